Kennen's ultimate only ever hits one real enemy, one enemy illusion and one layer-11 target at a time. When a second target of the same kind walks in, it replaces the first, which then stops taking damage while still standing inside. When either of them walks out, the slot empties even though the other is still inside. Stacks are also reset only on whoever holds a slot when the ultimate ends, so a target that left early carries its stacks into the next cast. The area should hit everything inside it on every tick, and each cast should start from zero stacks.

The public e, e_clone and c fields should keep working. Each should point at the latest target of its kind that is still inside. A new cast should start with an empty area.

Today the area keeps three single references. OnTriggerEnter2D overwrites e, e_clone or c with whatever collider of that kind came in last. OnTriggerExit2D sets the matching field to null whenever any collider of that kind leaves. CheckEnemy then hits at most those three targets every half second. The head comment and the comment inside OnTriggerEnter2D both describe this one-per-slot rule. So this is the design as written, not an accident, but it clearly falls short for an area ultimate.

Take two real enemies, A and B, where A enters first and B follows. After B's enter, e is B and A is forgotten. With a base_skillDamage[3] of 100, B takes 100, 110, 120 and 130 over four ticks, and A takes nothing while standing in the storm. If B then steps out, e becomes null, so A still takes nothing, even though it never left. Under the new lines both A and B are tracked. On every tick each of them goes through the same damage path and takes 100, 110, 120 and 130 on its own stack. When B leaves, only B is dropped and A keeps being hit.

The second weakness is in OnDisable. It resets nKennen_UltimateStack only on e, e_clone and c as they stand at that moment. Suppose A was hit twice, so its stack is 2, and then leaves before the ultimate ends. A keeps stack 2 forever, and its first hit in the next cast deals 100 + (int)(100 × 0.1 × 2) = 120 instead of 100. Passive also fires only once for A in that cast, because the stack reaches 3 on that very hit. The same leak hits a target that was pushed out of its slot by a later entry. Fixing the tracking without fixing this would leave stacks leaking in exactly the multi-target cases the fix opens up, so both belong to the same job.

I track targets with three List<Player> fields, one per kind: enemies, enemyClones and others. System.Collections.Generic is already imported, so this needs no new import. Lists keep entry order, which lets me keep e, e_clone and c meaningful. After every enter or exit, each of them becomes the last element of its list, or null when the list is empty. I keep those public fields instead of dropping them because other code may read them. The only change a reader of them would notice is this: when the latest target leaves, the field now falls back to the previous one still inside, where before it became null. That is the more truthful value.

A small AddTarget helper ignores null and targets already listed. The null case matters for layer 11. Today c is simply set to whatever GetComponent<Player>() returns, and a null there only made the c != null check skip it. In a list, a null entry would be pointless, so it is kept out. The duplicate case covers a target that carries more than one collider and would otherwise be hit twice per tick. I leave the enemy-layer branch reading bIllusion straight off GetComponent<Player>() as it does today, so its behaviour on such colliders stays as it was. On exit, List.Remove of the leaving target is enough, and Remove of null is harmless for the layer-11 branch.

The three damage blocks in CheckEnemy are nearly identical copies. The only difference is that layer-11 targets skip the Banshee check. With lists, copying that body three more times inside loops would be worse, so I fold it into one Strike(target, checkBanshee) method. Its order of effects matches the current blocks exactly. If checkBanshee is set and the target has bBanshee, the shield is turned off and the flag cleared, and nothing else happens. Otherwise the sound plays, newAP is computed with the same formula, and Damaged is called. Then the stack rises, AP_Item_Passive runs, the hit effect is pooled, and Passive runs while the new stack is at most 3. The damage comment moves with that formula, and the layer-11 comment stays beside the loop that passes false.

The one new step inside Strike is struck.Add(target), into a HashSet<Player>. This records everyone who took damage during the cast, including targets that later leave. OnDisable needs exactly that set. A HashSet is used because the same target is hit many times, and only membership matters.

The tick order stays real enemies, then illusions, then layer-11 targets, as today. The first tick still runs immediately on enable, so the comment about timing stays true. The sound still plays once per target hit. Today that meant at most three per tick; now it is one per target inside, which is the natural result of hitting more targets.

Iteration needs care. Damaged can probably kill a target, and a dead target is likely deactivated or removed. That would run OnTriggerExit2D and call Remove on the very list being walked. With a plain foreach over the list, that throws an InvalidOperationException in the middle of a tick. Each loop therefore walks enemies.ToArray() and the other lists' copies. ToArray is a List member, so this needs no LINQ. A target destroyed since it entered compares equal to null under Unity's equality, so Strike returns early for it, and the later exit or the disable cleanup drops it.

OnDisable first folds the three lists into struck. This keeps today's promise that anyone still referenced has its stack reset, even if a Banshee shield meant it was never actually struck. It then zeroes nKennen_UltimateStack on every non-null member and clears struck and all three lists. It sets e, e_clone and c to null and stops the coroutine by name, as before. Clearing the area matters because it is not clear that exit callbacks arrive for everything when the object is disabled. Stale entries would otherwise be hit on the next enable. Unity probably raises OnTriggerEnter2D again for colliders that still overlap when the area is re-enabled, so clearing loses nothing.

I considered one more option: keeping the slots and only resetting a target's stack when it exits. That fixes neither the replaced-target case nor the hidden-target case. It would also change the existing behaviour that a target stepping out and back in within one cast keeps its stack. I keep that behaviour. Exit only stops the hits, and the reset happens once, at the end of the cast.

Edge cases worth a test follow. Two real enemies inside must both lose health on the same tick, and each follows its own 100, 110, 120 progression. One leaving must not stop damage to the other. An illusion and a real enemy together are tracked separately, as before. A Banshee-shielded enemy loses only its shield on the first tick and then takes 100 on the next. A target that leaves with stack 2 must have stack 0 after the ultimate is disabled. A target killed by a tick must not break the loop for the targets after it. The public e field must follow the latest entrant and fall back to the earlier one on exit.

The head comment and the comment in OnTriggerEnter2D both describe the one-per-slot rule, so both are rewritten to match. A short comment in OnTriggerExit2D states that only the leaving target is dropped. The copy-before-iterating loops and the OnDisable reset get brief comments saying why they exist.

@@ -1,8 +1,9 @@
 /*
- * Area ultimate that damages what it currently contains every half second while enabled. Trigger
- * enter and exit keep one real enemy in e, one enemy illusion in e_clone and one layer-11 target
- * in c. CheckEnemy hits each of those that is present. OnDisable resets the stacks of referenced
- * targets and stops the loop.
+ * Area ultimate that damages everything it currently contains every half second while enabled.
+ * Trigger enter and exit track every real enemy, every enemy illusion and every layer-11 target
+ * inside the area; e, e_clone and c point at the latest of each kind still inside. CheckEnemy hits
+ * all of them on each tick. OnDisable resets the stacks of every target struck or still inside
+ * during the cast, empties the area and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public Kennen p;
     public Player e, e_clone, c;
 
+    // Everything inside the area, by kind, in order of entry.
+    List<Player> enemies = new List<Player>();
+    List<Player> enemyClones = new List<Player>();
+    List<Player> others = new List<Player>();
+    // Every target that took damage during this cast, so its stack can be reset when the cast
+    // ends even if it has already left the area.
+    HashSet<Player> struck = new HashSet<Player>();
+
     void OnEnable()
     {
         // Started by name so that OnDisable can stop it with StopCoroutine("CheckEnemy").
@@ -22,41 +31,90 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Each slot holds one target: a later entry replaces the earlier one, and any exit of the
-        // same kind empties the slot.
+        // Every target is tracked while it stays inside; the single-target fields follow the
+        // latest entry of each kind.
         if (col.gameObject.layer == p.enemy.gameObject.layer)
         {
-            if (col.GetComponent<Player>().bIllusion)
+            Player target = col.GetComponent<Player>();
+            if (target.bIllusion)
             {
-                e_clone = col.GetComponent<Player>();
+                AddTarget(enemyClones, target);
+                e_clone = Latest(enemyClones);
             }
             else
             {
-                e = col.GetComponent<Player>();
+                AddTarget(enemies, target);
+                e = Latest(enemies);
             }
         }
         else if (col.gameObject.layer == 11)
         {
-            c = col.GetComponent<Player>();
+            AddTarget(others, col.GetComponent<Player>());
+            c = Latest(others);
         }
     }
     void OnTriggerExit2D(Collider2D col)
     {
+        // Only the target that left is dropped; others of the same kind stay and keep being hit.
         if (col.gameObject.layer == p.enemy.gameObject.layer)
         {
-            if (col.GetComponent<Player>().bIllusion)
+            Player target = col.GetComponent<Player>();
+            if (target.bIllusion)
             {
-                e_clone = null;
+                enemyClones.Remove(target);
+                e_clone = Latest(enemyClones);
             }
             else
             {
-                e = null;
+                enemies.Remove(target);
+                e = Latest(enemies);
             }
         }
         else if (col.gameObject.layer == 11)
         {
-            c = null;
+            others.Remove(col.GetComponent<Player>());
+            c = Latest(others);
         }
+    }
+
+    void AddTarget(List<Player> targets, Player target)
+    {
+        if (target != null && !targets.Contains(target))
+            targets.Add(target);
+    }
+
+    Player Latest(List<Player> targets)
+    {
+        return targets.Count > 0 ? targets[targets.Count - 1] : null;
+    }
+
+    void Strike(Player target, bool checkBanshee)
+    {
+        // A target destroyed since it entered is skipped.
+        if (target == null)
+            return;
+
+        if (checkBanshee && target.bBanshee)
+        {
+            target.Shield_Banshee.SetActive(false);
+            target.bBanshee = false;
+            return;
+        }
+
+        SoundManager.PlaySound(Global.SFX, 27);
+        // Damage grows by 10% of base per stack already on the target, so a base of 100 gives
+        // 100, 110, 120, 130 on successive ticks, and the int cast drops fractions. The stack
+        // rises after the damage, so Passive runs only on the first three ticks, while the new
+        // stack is 1 to 3.
+        int newAP = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * target.nKennen_UltimateStack);
+        target.Damaged(newAP, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false);
+        target.nKennen_UltimateStack++;
+        struck.Add(target);
+        p.AP_Item_Passive(target);
+        target.HitEffect(ObjectPool.Pool(target.Kennen_R_Hit_Pool, Global.Kennen_R_Hit), target.transform.position);
+
+        if (target.nKennen_UltimateStack <= 3)
+            p.Passive(target);
     }
 
     IEnumerator CheckEnemy()
@@ -65,72 +123,35 @@
         // seconds.
         while (true)
         {
-                if (e != null)
-                {
-                    if (e.bBanshee)
-                    {
-                        e.Shield_Banshee.SetActive(false);
-                        e.bBanshee = false;
-                    }
-                    else
-                    {
-                        SoundManager.PlaySound(Global.SFX, 27);
-                        // Damage grows by 10% of base per stack already on the target, so a base
-                        // of 100 gives 100, 110, 120, 130 on successive ticks, and the int cast
-                        // drops fractions. The stack rises after the damage, so Passive runs only
-                        // on the first three ticks, while the new stack is 1 to 3.
-                        int newAP = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * e.nKennen_UltimateStack);
-                        e.Damaged(newAP, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false);
-                        e.nKennen_UltimateStack++;
-                        p.AP_Item_Passive(e);
-                        e.HitEffect(ObjectPool.Pool(e.Kennen_R_Hit_Pool, Global.Kennen_R_Hit), e.transform.position);
-
-                        if (e.nKennen_UltimateStack <= 3)
-                            p.Passive(e);
-                    }
-                }
-                if (e_clone != null)
-                {
-                    if (e_clone.bBanshee)
-                    {
-                        e_clone.Shield_Banshee.SetActive(false);
-                        e_clone.bBanshee = false;
-                    }
-                    else
-                    {
-                        SoundManager.PlaySound(Global.SFX, 27);
-                        int newAP = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * e_clone.nKennen_UltimateStack);
-                        e_clone.Damaged(newAP, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false);
-                        e_clone.nKennen_UltimateStack++;
-                        p.AP_Item_Passive(e_clone);
-                        e_clone.HitEffect(ObjectPool.Pool(e_clone.Kennen_R_Hit_Pool, Global.Kennen_R_Hit), e_clone.transform.position);
-
-                        if (e_clone.nKennen_UltimateStack <= 3)
-                            p.Passive(e_clone);
-                    }
-                }
-                // Layer-11 targets skip the Banshee check and take damage on every tick.
-                if (c != null)
-                {
-                    SoundManager.PlaySound(Global.SFX, 27);
-                    int newAP = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * c.nKennen_UltimateStack);
-                    c.Damaged(newAP, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false);
-                    c.nKennen_UltimateStack++;
-                    p.AP_Item_Passive(c);
-                    c.HitEffect(ObjectPool.Pool(c.Kennen_R_Hit_Pool, Global.Kennen_R_Hit), c.transform.position);
-
-                    if (c.nKennen_UltimateStack <= 3)
-                        p.Passive(c);
-                }
+            // Each list is copied before the hits, because a hit can take a target out of the
+            // area and run OnTriggerExit2D in the middle of the tick.
+            foreach (Player target in enemies.ToArray())
+                Strike(target, true);
+            foreach (Player target in enemyClones.ToArray())
+                Strike(target, true);
+            // Layer-11 targets skip the Banshee check and take damage on every tick.
+            foreach (Player target in others.ToArray())
+                Strike(target, false);
             yield return new WaitForSeconds(0.5f);
         }
     }
 
     void OnDisable()
     {
-        if (e != null) e.nKennen_UltimateStack = 0;
-        if (e_clone != null) e_clone.nKennen_UltimateStack = 0;
-        if (c != null) c.nKennen_UltimateStack = 0;
+        // Stacks last for one cast: everything struck during it, and everything still inside,
+        // starts the next cast from zero, and the next cast starts with an empty area.
+        struck.UnionWith(enemies);
+        struck.UnionWith(enemyClones);
+        struck.UnionWith(others);
+        foreach (Player target in struck)
+        {
+            if (target != null) target.nKennen_UltimateStack = 0;
+        }
+        struck.Clear();
+        enemies.Clear();
+        enemyClones.Clear();
+        others.Clear();
+        e = e_clone = c = null;
         StopCoroutine("CheckEnemy");
     }
 }
